The template tests never cover two everyday cases. A template whose first line is shorter than the 30-character cut should keep that whole line as its headline. Editing only a template's title should rename it without touching its text or adding a new template. Both should be pinned down so regressions in the message page show up.

The headline test creates one template whose first line, "Start without me, I will be there at eight", is longer than 30 characters. It checks that the headline is cut to "Start without me, I will be th". That proves the cut, but not the other half of the rule stated in the comment: the headline is the first line, and the cut only applies when that line is too long. A broken implementation could always take the first 30 characters of the whole content and still pass, since "\r" falls after character 30 here. The edit test has a matching gap. It retypes and saves only the content and checks that the title stays as it was. The opposite direction, retyping only the title and saving, is never exercised. So nothing checks that a title-only edit leaves the content alone and updates the existing template instead of adding one.

For the headline I extend the existing test instead of writing a new one. After the first save there are already six templates and the main page is showing. Tapping newMessageButton again and saving "Hi all\rSee you soon" under the title "Greeting" should give seven templates. The last one should have the headline "Hi all": six characters, stopped at the "\r", not "Hi all\rSee you soon" and not padded or cut elsewhere. With the present assertions, a headline computed as the first 30 characters of the content would pass unnoticed. With the new ones it fails, because it would yield "Hi all\rSee you soon".

For the title edit I add a separate test rather than putting more steps into the content-edit test. That test already walks through save, cancel and a deactivate/return cycle on template 1, and layering a rename on top would make any failure hard to place. The new test captures Messages[1] and its Content before opening the context menu. It retypes titleBox to "Renamed" and saves, then asserts that the same Message object now has Title "Renamed" and unchanged Content. It also asserts that the count stays 5 and that the app is back on MainPage. Checking the captured object, and not indexing the list again, confirms the edit happens in place rather than through a remove-and-add that could reorder the list.

On edge cases, the short headline does not need its own check against the default title path. The empty-title test already covers that, and the new template is given an explicit title. I do not assert how the renamed title is rendered on the screen. Whether the list refreshes on a property change probably depends on the Message class, and a rendering check would tie this test to details it is not about.

No production code changes. Both additions only use helpers the file already calls in the same way: Start, Host.Tap, Host.Type, Host.ClickAppBar, Host.ClickContextMenu, Host.Page, Find and App.ViewModel. No existing assertion is loosened.

@@ -34,6 +34,14 @@
             Assert.Equal("Running late", message.Title);
             Assert.Equal("Start without me, I will be th", message.HeadLine);
             Assert.Contains("  Running late", Host.Screen());
+
+            // A first line shorter than 30 characters is the whole headline, stopping at the \r.
+            Host.Tap(Find<Button>("newMessageButton"));
+            Host.Type(Find<TextBox>("titleBox"), "Greeting");
+            Host.Type(Find<TextBox>("contentBox"), "Hi all\rSee you soon");
+            Host.ClickAppBar(AppResources.AppBar_Save);
+            Assert.Equal(7, App.ViewModel.Messages.Count);
+            Assert.Equal("Hi all", App.ViewModel.Messages.Last().HeadLine);
         }
 
         [Fact]
@@ -86,6 +94,23 @@
         }
 
         [Fact]
+        public void EditingTheTitleKeepsTheContent()
+        {
+            Start();
+            Message message = App.ViewModel.Messages[1];
+            string content = message.Content;
+            Host.ClickContextMenu(Find<ListBox>("MessageListBox"), 1, "Edit");
+
+            // Only the title is retyped, so the same template is renamed and its text stays.
+            Host.Type(Find<TextBox>("titleBox"), "Renamed");
+            Host.ClickAppBar(AppResources.AppBar_Save);
+            Assert.Equal("Renamed", message.Title);
+            Assert.Equal(content, message.Content);
+            Assert.Equal(5, App.ViewModel.Messages.Count);
+            Assert.IsType<MainPage>(Host.Page);
+        }
+
+        [Fact]
         public void SettingsMaskTheInputOnLeavingTheBoxAndOnSave()
         {
             Start();
